The sites in GNSite are read only once, when the application starts. If an administrator allows a new site, withdraws one or changes a connection string, the running application keeps the old values until somebody restarts it, which interrupts everyone working on the other sites.

Such changes should take effect without a restart, on the first request after about five minutes. A withdrawn site's connection string should disappear from application state too. If the re-read fails or returns no sites, the current ones must stay in use, and a failure should leave a trace warning. The test catalogues may still load only at startup.

Application_Start queries GNSite for the rows with AllowConnect=1, stores each ConnectionString in application state under "ConnectionString" plus the SiteCode, and stores a copy of the table under "SiteInfo". All of that sits inside the startup handler, so it happens once per application lifetime. After that, a change in GNSite has no route into the running process, and the only remedy is a restart.

Take a site S2 with connection string A that is present at startup. If the row is changed to B an hour later, the present lines still give A under "ConnectionStringS2", because nothing writes the key again. With the new lines, the first request that arrives once five minutes have passed since the last read queries GNSite, and the key then holds B. If AllowConnect of S2 is set to 0 instead, today the key stays at A and "SiteInfo" still has the row; afterwards the key is gone and the new "SiteInfo" has no row for S2.

That second case is why simply running the same loop again is not enough. The loop only writes keys for rows it gets back, so a withdrawn site would vanish from "SiteInfo" while its connection string lingered. PublishSites therefore first removes the key of every site in the previous "SiteInfo" and then runs the loop. Removing before writing, rather than comparing old and new codes, also copes with a code whose letter case alone has changed, since application state treats names without regard to case. The whole swap runs between Lock and UnLock, so a page that reads a key at that moment waits instead of finding it briefly missing. The query itself stays outside that lock, so a slow database does not hold up readers of application state.

I hang the re-read on Application_BeginRequest rather than on a background timer. PublishSites uses HttpContext.Current, as the existing loop does, and that exists during a request but not on a timer thread. An idle application also has no reason to query. The price is that one request per interval waits for the query. Monitor.TryEnter keeps it to one: any request that arrives meanwhile fails to take the lock and carries on with the sites already there.

A refresh must not do more harm than stale data does. An exception from the read is caught and written as a trace warning, and the current sites remain. An empty result is also ignored, because it would otherwise strip every connection string from a working application, and I do not know whether getData always throws on failure or sometimes hands back an empty table. The consequence is that withdrawing the very last site still needs a restart. ReadSites sets the next due time before it queries, so a database that is down is tried once per interval and not on every request.

Startup keeps its outcome. It reads, publishes, and then loads the catalogues through the connection string of the first row, which is the same row as before because the published table is a copy in the same order. With no sites at all it still fails at Rows[0], as it does now. I leave the catalogues out of the refresh because whether Cache.InitializeData can safely be called a second time for the same name still has to be checked.

The pages cast ApplicationInstance to global_asax, and that type keeps its name and base class, so they are unaffected. A page that already holds the old "SiteInfo" table can go on using it, since a refresh stores a new table and leaves the old one alone. What does need checking is code that looks up a connection string for a session whose site has just been withdrawn: it now gets null in mid-session, which previously could probably arise only after a restart.

A test should pin down four things: a changed connection string is picked up once the interval has passed, a withdrawn site loses both its key and its row, an empty or failing read leaves both untouched, and a request inside the interval runs no query. Changing only the letter case of a site code deserves a case of its own, because reversing the remove and write steps would silently lose that key.

@@ -24,8 +24,30 @@
 
         // Code that runs on application startup
         //https://www.codeproject.com/Articles/852609/Caching-Application-Data-in-ASP-NET
+        DataTable dtSite = ReadSites();
+        PublishSites(dtSite);
+        LoadCatalogues(dtSite);
+    }
+
+    DataTable ReadSites()
+    {
+        // Set before the query, so that a failed read also waits for the next interval
+        nextSiteRefresh = DateTime.UtcNow.Add(SiteRefreshInterval);
         SqlConn.DataAccess dataAccess = new SqlConn.DataAccess();
         DataTable dtSite = dataAccess.getData("SELECT [SiteId],[SiteCode],[CreatedDateTime],[SiteName],[DbServer],[DbUserID],[DbPass],[DbPorts],[SiteLicense],[SiteLicenseDate],[AllowConnect],[Note],[ConnectionString] FROM [dbo].[GNSite] where AllowConnect=1");
+        return dtSite;
+    }
+
+    void PublishSites(DataTable dtSite)
+    {
+        HttpApplicationState state = HttpContext.Current.Application;
+        state.Lock();
+        DataTable oldSite = state["SiteInfo"] as DataTable;
+        if (oldSite != null)
+        {
+            // Withdrawn sites have no new row that would overwrite their entry
+            foreach (DataRow r in oldSite.Rows) state.Remove("ConnectionString" + r["SiteCode"].ToString());
+        }
         DataTable dzSite=dtSite.Clone();
         foreach(DataRow r in dtSite.Rows)
         {
@@ -33,10 +55,41 @@
             dzSite.ImportRow(r);
         }
         HttpContext.Current.Application["SiteInfo" ] = dzSite;
+        state.UnLock();
+    }
+
+    void LoadCatalogues(DataTable dzSite)
+    {
         SqlConn.DataAccess da = new SqlConn.DataAccess(dzSite.Rows[0]["ConnectionString"].ToString());
         Cache.InitializeData(Application, da.getData("Select * from QLSX_ParameterCombine Order By ParaGroup,IsComp"), SRstring.TestParasConst);
         Cache.InitializeData(Application, da.getData(SRstring.SqlstrSelect("QLSX_TestItem",$"and DeleteFlag=0 Order By ItemSort"), ""), SRstring.TestItemConst);
         Cache.InitializeData(Application, da.getData(SRstring.SqlstrSelect("QLSX_TestStandard")), SRstring.TestStandardConst);
+    }
+
+    // The sites are read again from GNSite once this interval has passed
+    static readonly TimeSpan SiteRefreshInterval = TimeSpan.FromMinutes(5);
+    static readonly object siteRefreshLock = new object();
+    static DateTime nextSiteRefresh;
+
+    void Application_BeginRequest(object sender, EventArgs e)
+    {
+        // While one request reads the sites, the others go on with the current ones
+        if (!System.Threading.Monitor.TryEnter(siteRefreshLock)) return;
+        try
+        {
+            if (DateTime.UtcNow < nextSiteRefresh) return;
+            DataTable dtSite = ReadSites();
+            // An empty result must not take away the sites in use
+            if (dtSite.Rows.Count > 0) PublishSites(dtSite);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Site refresh failed: " + ex.Message);
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(siteRefreshLock);
+        }
     }
 
     void Application_End(object sender, EventArgs e)
